When a compilation is made from an explicit selection of knowledge items, its title says the selection is complete whenever the number of selected items happens to match the number in the category, in the uncategorized list or in the whole project. Two items from elsewhere, composed under a category that holds two others, get the plain category name. The title should claim completeness only when the selection really consists of that source's items, and should otherwise read as selected items from it. Readers rely on the title to know what they have. Compilations with a header text keep their current title.

The title of a flat compilation carries a claim. A bare source name tells the reader that everything from that source is present, while the SelectedItemsFrom wording says it is only a part. The present code decides between the two by size alone: it compares this.Collection.Count() with category.KnowledgeItems.Count, with the count of uncategorized items, or with allKnowledgeItemsCount. Equal sizes do not mean equal contents, and the comment above the category check even admits that a different selection of the same size still gets the plain name.

Take a category whose full name is Methods and which holds items A and B. If Collection holds C and D, both counts are 2, the condition is true and the title is Methods, although neither A nor B is in the output. With a membership test the sizes still agree, but the set of C and D does not equal the set of A and B, so the title becomes the SelectedItemsFrom format around Methods. A selection of B and A, in that order, keeps the plain Methods title, because order has no bearing on completeness.

The project-wide branch has the same fault in a slightly subtler form. Suppose the filtered project list has five entries, one of them a subheading S and the others A, B, C and D. The count excludes subheadings and gives 4. A selection of S, A, B and C also has four members, so today it is titled AllKnowledgeItems even though D is missing. Comparing against the filtered items themselves finds both the extra S and the missing D, and the wrapped title results. Selecting A, B, C and D still yields the plain one.

This can happen in ordinary use. The compilation dialog assigns MainForm.GetSelectedKnowledgeItems() to Collection, and it builds composers from a filter's category. If the view behind that filter also includes items from subcategories, which is probable but still has to be checked, a user can pick as many subcategory items as the category itself owns and receive a title that misdescribes them.

The three branches repeat one decision: compare, write the name, or write the wrapped name. Repairing each condition separately would leave the same rule in three copies, free to drift apart again. I prefer one private method that takes the source's name and its items and returns the finished title. Each branch then only states which source it compares against, and that is the only thing that truly differs between them.

For the comparison I use a HashSet and SetEquals, which ignores order and stays roughly linear for a large project. A sequence comparison would be wrong, since a user may well sort the items differently from the source. A set alone would, however, accept a selection that lists A twice next to B as equal to A and B. Today that selection has three entries against two and gets the wrapped title. I keep the size check in front of the set comparison so that this result stands. The new rule is therefore strictly narrower than the old one: a wrapped title never turns into a plain one, and only plain titles that were unjustified change.

The project branch needs the items and not just their number, so the call to Count with ExcludeSubheadingsFilter becomes a Where with the same filter. The exclusion itself has to stay, otherwise a selection of every real item would be called partial merely for lacking the subheadings. The HeaderText condition continues to come first, and its title is still always wrapped. An empty selection against an empty category also behaves as before: both sizes are 0, the two empty sets are equal, and the plain name is written.

The one assumption I want to verify is equality. HashSet uses the default comparer, so a selected item must compare equal to its counterpart in the source. For items picked in the running program they are probably the same objects. A CompilationComposer is also read back from the clipboard, and there the selection and the root could be restored as separate instances. If KnowledgeItem does not define equality by identity in the project, a complete selection would then be titled as partial, so that round trip has to be tried before this is considered finished.

Tests should fix the rule for each of the three sources: a complete selection, the same selection in another order, a strict subset, and a foreign selection of equal size. The last is the case that fails today. I would add the repeated item, the subheading example from above, and a HeaderText case whose title must not move. Checking the first title paragraph of the composed document is enough for all of them.

Nothing changes for callers in signatures or settings. The items are still inserted by InsertKnowledgeItems from Collection in its own order, and no new text resource is needed, because both wordings already exist. The only thing anyone will notice is that a same-sized but different selection is now titled as selected items from its source.

@@ -166,18 +166,7 @@
         
         if (this.RootCategoryParent is Category category)
         {
-            // Compares counts, not members, so a different selection of the same size still gets
-            // the plain category name.
-            if (category.KnowledgeItems.Count == this.Collection.Count())
-            {
-                builder.Writeln(category.FullName);
-            }
-            else
-            {
-                // Partial selections are titled with the SelectedItemsFrom format around the
-                // category's full name.
-                builder.Writeln(String.Format(Resources.Strings.SelectedItemsFrom, category.FullName));
-            }
+            builder.Writeln(this.GetCollectionTitle(category.FullName, category.KnowledgeItems));
         }
         else
         {
@@ -185,34 +174,22 @@
             {
                 // Root is not a Category here, so the comparison is made against the project's
                 // filtered uncategorized items.
-                int knowledgeItemsWithNoCategoryCount = this.RootCategoryParent.Project.KnowledgeItemsWithNoCategoryFiltered.Count;
-                if (this.Collection.Count() == knowledgeItemsWithNoCategoryCount)
-                {
-                    builder.Writeln(Resources.ControlTexts.KnowledgeItemsWithNoCategory);
-                }
-                else
-                {
-                    builder.Writeln(String.Format(Resources.Strings.SelectedItemsFrom, Resources.ControlTexts.KnowledgeItemsWithNoCategory));
-                }
+                builder.Writeln(this.GetCollectionTitle(Resources.ControlTexts.KnowledgeItemsWithNoCategory, this.RootCategoryParent.Project.KnowledgeItemsWithNoCategoryFiltered));
             }
             else
             {
-                // Subheadings are excluded from this count so it can be compared with the selected
-                // items.
-                int allKnowledgeItemsCount = this.RootCategoryParent.Project.AllKnowledgeItemsFiltered.Count(KnowledgeItemFilter.ExcludeSubheadingsFilter);
+                // Subheadings are left out, so a selection of every other item still counts as
+                // complete.
+                var allKnowledgeItems = this.RootCategoryParent.Project.AllKnowledgeItemsFiltered.Where(KnowledgeItemFilter.ExcludeSubheadingsFilter);
                 // A non-empty HeaderText takes precedence, and it is always wrapped in
                 // SelectedItemsFrom, even when every item is selected.
                 if (!string.IsNullOrEmpty(this.HeaderText))
                 {
                     builder.Writeln(String.Format(Resources.Strings.SelectedItemsFrom, this.HeaderText));
                 }
-                else if (this.Collection.Count() == allKnowledgeItemsCount)
-                {
-                    builder.Writeln(Resources.ControlTexts.AllKnowledgeItems);
-                }
                 else
                 {
-                    builder.Writeln(String.Format(Resources.Strings.SelectedItemsFrom, Resources.ControlTexts.AllKnowledgeItems));
+                    builder.Writeln(this.GetCollectionTitle(Resources.ControlTexts.AllKnowledgeItems, allKnowledgeItems));
                 }
             }
         }
@@ -224,6 +201,30 @@
         CompositionUtility.InsertKnowledgeItems(builder, this.Collection, this.KnowledgeItemComposition);
     }
     
+    /// <summary>
+    /// Returns the plain name of the source when Collection holds exactly the source's items;
+    /// otherwise the name wrapped in the SelectedItemsFrom format.
+    /// </summary>
+    /// <param name="sourceName">Name of the category or project-wide list the items belong to.</param>
+    /// <param name="sourceItems">Every item of that source, in any order.</param>
+    private string GetCollectionTitle(string sourceName, IEnumerable<KnowledgeItem> sourceItems)
+    {
+        var selectedItems = this.Collection.ToList();
+        var allItems = sourceItems.ToList();
+
+        // Members are compared, so a different selection of the same size is not taken for the
+        // whole source. The size is checked too, because a set ignores repeated items.
+        var isComplete = selectedItems.Count == allItems.Count
+            && new HashSet<KnowledgeItem>(selectedItems).SetEquals(allItems);
+
+        if (isComplete)
+        {
+            return sourceName;
+        }
+
+        return String.Format(Resources.Strings.SelectedItemsFrom, sourceName);
+    }
+
     /// <summary>
     /// Creates an Aspose.Words <see cref="Document"/> with the compilation of knowledge items.
     /// </summary>
